The settings string given to the test host is easy to get wrong. A bare switch such as "LabelDescription" crashes the helper with an index error instead of meaning "on". A value that contains '=' is silently cut at the second '='. A quote, '&' or '<' in a value produces a broken config file.

Tests should be able to name a switch on its own to turn it on. Values should arrive in the config exactly as written. A short test should pin the written config and show that a bare name behaves the same as "=True".

The Host helper turns its settings argument into the appSettings section of the add-in's config file. It splits the string on ';', discarding empty entries. Each entry is then split on '=' into kv, and the helper writes "<add key='" + kv[0] + "' value='" + kv[1] + "'/>". The comment above that line admits the limitation: kv[1] is read, so every entry needs an '='. Both the split and the string concatenation are loose in ways that matter as soon as a test wants something slightly unusual.

Consider an entry with no '='. Take Host("LabelDescription"): Split('=') gives a one-element array, kv[1] throws IndexOutOfRangeException inside the Select, and the test fails before Load runs, with an error that says nothing about settings. Most of the settings the tests use are boolean switches like LabelAttributes, GenerateDefaultAttributes and LabelDescription, always spelled "=True". Letting the bare name stand for "True" makes the settings strings shorter and removes a way to crash the helper.

Now an entry whose value contains '='. Take "Comment=a=b": Split('=') gives { "Comment", "a", "b" } and the helper writes value='a', silently dropping "=b". Nothing reports this, so a test using such a value would check the add-in against a setting it never received. Splitting only at the first '=' keeps the value whole, so the same entry writes value='a=b'.

Next, characters that XML treats specially. The value is pasted between single quotes unescaped. A value such as O'Neil ends the attribute early, and '&' or '<' make the document malformed. The add-in's config reader probably fails on that, far from the cause. Escaping key and value with System.Security.SecurityElement.Escape, which is in the base class library and handles <, >, ", ' and &, keeps every value literal. I fully qualify the call to avoid adding a using line for a single use.

I move the per-entry work out of the lambda chain into a small private static AppSetting method. It splits with Split(new[] { '=' }, 2), the .NET Framework overload with a count. If there is no second part it substitutes "True", and it returns the escaped <add> element. Host then only does Select(AppSetting). I considered keeping it inline, but three concerns in one lambda would be hard to read and hard to comment. I also considered a dictionary parameter in place of the string. That would change the signature callers rely on: ApplicationEventTests calls SymbolBuildingTests.Host(settings) with a string, and it has to keep compiling and behaving as before.

Compatibility is straightforward. Every entry written today as "key=value" with a plain value gives exactly the same <add> line as before. "key=" still writes an empty value, because the count-limited split returns { "key", "" }. Null or empty settings still give an empty appSettings section. The only outputs that change are those that crashed, were truncated, or were invalid XML. I update the comment above WriteAllText to describe the new rules, dropping the sentence that every entry needs an '='. The Host summary also mentions the bare-key form, since that is how callers learn about it.

There is an edge case I am accepting. An entry like "=x" gives an empty key, just as it does today, and I leave it alone because no test needs it. A key with surrounding spaces is also passed through unchanged, as before; trimming would be a new behaviour nobody asked for.

Two tests pin this down. The first is a theory run with "LabelAttributes;GenerateDefaultAttributes" and with "LabelAttributes=True;GenerateDefaultAttributes=True". It drops Reactor and requires a Level value attached to the Reactor symbol and a "Level label" text, so both spellings must switch the same features on. Get uses First and throws when nothing matches, so a missing label fails the test. The second test reads host.ConfigFile after Host returns, with settings "LabelDescription;AdditionalAttribute=Pressure;Comment=a=b 'c' & <d>". It checks three lines: value='True' for the bare name, the ordinary Pressure line unchanged, and value='a=b &apos;c&apos; &amp; &lt;d&gt;' for the awkward one. The Comment key is probably ignored by the add-in, and the host must still load with it present, which itself shows the file is valid.

I put the behavioural theory next to the other preference tests, and the config test just before the Host helper it exercises. Each stays near related code. No existing assertion or inline case changes, so nothing that is checked today gets looser.

@@ -138,6 +138,21 @@
         }
 
         [Theory]
+        [InlineData("LabelAttributes;GenerateDefaultAttributes")]
+        [InlineData("LabelAttributes=True;GenerateDefaultAttributes=True")]
+        public void BareSettingNamesAreSwitchedOn(string settings)
+        {
+            // A name given without "=value" counts as "True", so both spellings must build the
+            // Level value and its label for the dropped Reactor.
+            using (AddinHost host = Host(settings))
+            {
+                host.Display.DropText(Unit + "Reactor", 300, -300);
+                Assert.Same(Get(host.Display, "Reactor"), Get(host.Display, "Reactor|Level").AttachedToSymbol);
+                Assert.NotNull(Get(host.Display, "Level label"));
+            }
+        }
+
+        [Theory]
         [InlineData("Element", 12, 56817)]
         [InlineData("ValueFlowsArrow", 12, 11311)]
         [InlineData("NotificationTemplate", 12, 34436)]
@@ -398,7 +413,21 @@
             }
         }
 
-        /// <summary>The add-in loaded with these settings ("key=value;...") and, if given, these elements added to Unit 1.</summary>
+        [Fact]
+        public void HostSettingsKeepEqualsSignsAndQuotesInValues()
+        {
+            // A bare name is written as "True", only the first '=' splits an entry, and quotes,
+            // '&' and '<' in a value are escaped so the config file stays well formed.
+            using (AddinHost host = Host("LabelDescription;AdditionalAttribute=Pressure;Comment=a=b 'c' & <d>"))
+            {
+                string config = File.ReadAllText(host.ConfigFile);
+                Assert.Contains("<add key='LabelDescription' value='True'/>", config);
+                Assert.Contains("<add key='AdditionalAttribute' value='Pressure'/>", config);
+                Assert.Contains("<add key='Comment' value='a=b &apos;c&apos; &amp; &lt;d&gt;'/>", config);
+            }
+        }
+
+        /// <summary>The add-in loaded with these settings ("key=value;...", where a bare "key" means "key=True") and, if given, these elements added to Unit 1.</summary>
         internal static AddinHost Host(string settings = null, string elements = null)
         {
             // The host is created unloaded so the store and config files can be written before
@@ -413,12 +442,22 @@
                 Environment.SetEnvironmentVariable("AF_STORE_FILE", store);
             }
             Directory.CreateDirectory(Path.GetDirectoryName(host.ConfigFile));
-            // Each "key=value" entry becomes an appSettings <add>; kv[1] is read, so each entry
-            // needs an '='. Null or empty settings give an empty appSettings section.
+            // Each entry becomes an appSettings <add> through AppSetting: only the first '='
+            // splits, so a value may hold '=', and a bare "key" is written with the value "True".
+            // Null or empty settings give an empty appSettings section.
             File.WriteAllText(host.ConfigFile, "<configuration><appSettings>" + string.Concat((settings ?? "").Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(s => s.Split('=')).Select(kv => "<add key='" + kv[0] + "' value='" + kv[1] + "'/>")) + "</appSettings></configuration>");
+                .Select(AppSetting)) + "</appSettings></configuration>");
             host.Load();
             return host;
+        }
+
+        /// <summary>One "key=value" or bare "key" entry as an appSettings &lt;add&gt;, with key and value escaped for XML.</summary>
+        private static string AppSetting(string entry)
+        {
+            // The count of 2 keeps any later '=' inside the value; "key=" still gives an empty value.
+            string[] kv = entry.Split(new[] { '=' }, 2);
+            string value = kv.Length == 2 ? kv[1] : "True";
+            return "<add key='" + System.Security.SecurityElement.Escape(kv[0]) + "' value='" + System.Security.SecurityElement.Escape(value) + "'/>";
         }
 
         private static void SetGraphic(AFExtendedProperties properties, string svg, double stamp)
